Replacing a painting can go ahead even when one of the two paintings cannot be identified. If a painting's PNT_ID cannot be read, the process silently uses 0, so it can lock the wrong parts or write 0 as the painting of every affected part. If the new painting does not exist at all, the run probably fails only after the parts are locked. The process should refuse such a replacement before it locks or changes anything, with an ArgumentException that states which argument and which requested id are at fault. Replacements between two identifiable paintings must work as before.

The process loads oldPaintingRow and newPaintingRow through Painting_Factory.GetById(...).GetFirst() and then uses only their PNT_ID. Each use goes through ObjectExtensions.ToInt32 with 0 as the second argument, which is evidently the value to return when the conversion fails. Nothing between loading the rows and using them asks whether a painting was really found. The call that rewrites the references therefore trusts whatever number comes out of that conversion.

This matters because 0 is a perfectly usable argument for both calls that receive it. GetLockRequestFromPntId(0) builds a lock request for parts that hold 0, and ReplaceItemByAnother accepts 0 as the old or the new id. A failed conversion therefore does not look like a failure. It looks like a request about painting 0, and the commit that follows makes the result permanent.

Take OldId 12 and NewId 99, where the row for 99 comes back with a PNT_ID that cannot be converted. Today the lock is built for painting 12, and the replacement is called with 12 and 0, so every part painted with 12 ends up pointing at 0. With the ids checked first, the same input ends in an ArgumentException for NewId whose text contains "Painting 99 cannot be identified", and neither the lock nor the replacement is attempted.

The opposite case is just as bad. If the row for 12 has the unreadable PNT_ID and 99 is fine, the present lines lock the parts that hold 0 and then replace 0 by 99. The parts that really use painting 12 are neither locked nor changed, while parts that hold 0, if there are any, receive a painting nobody chose for them. With the check, the run stops on OldId instead.

There is also the case where the painting does not exist. I expect GetFirst to return null then, although its exact behaviour on an empty result still has to be checked. With a null oldPaintingRow, the present code throws a NullReferenceException while it builds the lock request. With a null newPaintingRow, the same exception comes only when the arguments of ReplaceItemByAnother are evaluated, so the lock has already been taken for nothing. In both cases the user gets no hint about which painting is missing. If GetFirst returns an empty row instead of null, a PNT_ID without a value should take the conversion path, so one check can cover both possibilities.

I want the decision made once, directly after both rows are loaded, and its result kept in two local ints. The lock request and the replacement then use the same oldPaintingId, so the parts that are locked and the parts that are rewritten are selected by the same number. Checking separately at each place of use would leave the new painting's check inside the locked section, which is exactly where I do not want to discover a bad argument.

The simplest test would be to keep 0 as the fallback and reject 0. I prefer not to do that, because these lines do not tell me whether a painting row with PNT_ID 0 is legitimate, for instance as an entry for unpainted parts. Rejecting 0 would break such a replacement, which works today. Using int.MinValue as the fallback separates the two meanings: a row that really stores 0 still yields 0 and passes, while a failed conversion yields a value that no real painting should have. A null row is given the same marker, so a single comparison decides.

For the exception I choose ArgumentException, because the cause is an id that the caller supplied and the caller can correct. The parameter name is "OldId" or "NewId", and the message repeats the requested id, since the row itself has no usable id to report. The helper takes that requested id as object, because it is only formatted into the text and its exact type does not matter there. The form that hands new ReplacePaintingProcess() to SetParameterFunction is unaffected, since the constructor and the public members keep their shape.

One gap remains on purpose. The lock has the scope "Part", so it probably does not stop somebody from deleting the new painting between the lookup and the replacement. Reading the row again after the lock is granted would narrow that window but not close it, and closing it would need a lock on the painting, which is a different decision. The summary at the top of the file does have to mention the new early exit, because it describes the steps of OnRun in order.

A test should pin down four cases. An unreadable or missing old painting must give an ArgumentException whose ParamName is "OldId", with no lock requested. The same must hold for the new painting with "NewId", and ReplaceItemByAnother must not be called. Two valid rows with ids 12 and 15 must still lock by 12 and replace 12 by 15. Finally, a row whose stored PNT_ID is 0 must still be accepted, so that nobody later simplifies the marker back to 0.

@@ -1,6 +1,8 @@
 /*
  * Swaps one painting for another in the PLM database, with the parts that use the old painting
- * locked for the duration. OnRun checks its arguments and loads both painting rows by id. It then
+ * locked for the duration. OnRun checks its arguments and loads both painting rows by id. If either
+ * row is missing or has no readable PNT_ID, the run ends with an ArgumentException before anything
+ * is locked or written. Otherwise it
  * builds a "Part" lock request from the old painting's PNT_ID. Only if that lock is granted does
  * it call ReplaceItemByAnother on the PAINTING table inside a transaction, passing Painting.PNT_ID
  * as the column list, and commit. Progress goes to -1 at the start and to 100 only after the
@@ -41,6 +43,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the PNT_ID of a loaded painting row, or throws when the row does not identify a
+        /// painting.
+        /// </summary>
+        /// <param name="paintingRow">The row found for the requested id; may be null.</param>
+        /// <param name="requestedId">The id the caller asked for, used in the message only.</param>
+        /// <param name="argumentName">The name of the argument that held the requested id.</param>
+        private static int GetPaintingId(Painting_Row paintingRow, object requestedId, string argumentName)
+        {
+            // 0 is not used as the marker: it would be taken for a real id by the lock request and
+            // by the replacement, and a row that really stores 0 has to stay usable.
+            const int unidentified = int.MinValue;
+
+            int paintingId = unidentified;
+
+            if (paintingRow != null)
+            {
+                paintingId = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(paintingRow.PNT_ID, unidentified);
+            }
+
+            if (paintingId == unidentified)
+            {
+                throw new ArgumentException(
+                    string.Format("Painting {0} cannot be identified: it does not exist or its PNT_ID is not readable.", requestedId),
+                    argumentName);
+            }
+
+            return paintingId;
+        }
+
         protected override void OnRun(RunParam<ReplaceArgs, ReplaceResult> param)
         {
             if (param == null)
@@ -69,9 +101,14 @@
             Painting_Row oldPaintingRow = Painting_Factory.GetById(param.Args.OldId).GetFirst();
             Painting_Row newPaintingRow = Painting_Factory.GetById(param.Args.NewId).GetFirst();
 
+            // Both ids are settled here, so a painting that cannot be identified stops the run
+            // while no part is locked and nothing has been written.
+            int oldPaintingId = GetPaintingId(oldPaintingRow, param.Args.OldId, "OldId");
+            int newPaintingId = GetPaintingId(newPaintingRow, param.Args.NewId, "NewId");
+
             // The lock scope is "Part", keyed by the query built from the old painting's id, and
             // the process Name is given as the lock owner.
-            LockRequete lock1 = new NormeLin.Base.Lock.LockRequete("Part", NormeLin.Plm.Part.Part_Factory.GetLockRequestFromPntId((ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(oldPaintingRow.PNT_ID, 0))), Name);
+            LockRequete lock1 = new NormeLin.Base.Lock.LockRequete("Part", NormeLin.Plm.Part.Part_Factory.GetLockRequestFromPntId(oldPaintingId), Name);
 
             // The using block disposes the lock manager when the run ends, including when an
             // exception leaves the block.
@@ -90,7 +127,8 @@
 
                         bradavan.Add(new TableAndColumn("Painting", "PNT_ID"));
 
-                        connManager.Connection.ReplaceItemByAnother("PAINTING", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(oldPaintingRow.PNT_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(newPaintingRow.PNT_ID, 0), bradavan);
+                        // The old id is the same value that selected the locked parts above.
+                        connManager.Connection.ReplaceItemByAnother("PAINTING", oldPaintingId, newPaintingId, bradavan);
 
                         // Commit is reached only if ReplaceItemByAnother returned without
                         // throwing.
